The cube's pulse controls do nothing. PulseDiagonals, PulseCrosses, PulseCenter and OnBeat are public or beat-driven entry points, but calling them has no visible effect, and the pulse speed, scale and wait settings in the inspector are never used. Each group should grow to its size times the pulse scale, hold for the wait time, then shrink back to its own size. A pulse triggered again before it ends should restart smoothly from the current scale. A beat should pulse all three groups. Disabling the component should leave the cube at rest size.

Today the class stores the pulse settings, m_PulseSpeed, m_PulseScale and m_PulseWait, and one coroutine handle per group: m_PulseDiagonalsCR, m_PulseCrossesCR and m_PulseCenterCR. But PulseDiagonals, PulseCrosses and PulseCenter have empty bodies. PulseCR and LerpScaleCR each do nothing but yield null once. OnBeat is empty too. A caller that wires a beat source to these methods gets no response, and the only derived value, PulseSpeed, which divides the millisecond setting by 1000, is never read. The gap is plain: the pulse feature has its settings and handles in place, but nothing behind them.

I want to build the feature from the pieces the class already declares rather than invent a parallel structure. LerpScaleCR already has the right shape: an old scale, a new scale and an array of transforms. I fill it in as a time-based lerp whose duration is PulseSpeed. It steps elapsed time by Time.deltaTime, sets every transform to Vector3.Lerp(oldScale, newScale, elapsed / duration) each frame, and always finishes by setting newScale exactly, so rounding in the last frame never leaves a group slightly off size. If the duration is zero or negative the loop is skipped and the final scale is applied at once, so there is no division by zero.

PulseCR then becomes the three phases of a pulse. It grows from the current scale to objectSize * m_PulseScale. If m_PulseWait is positive it waits that many seconds, since the field sits next to the speed and its default of 1.0 reads naturally as seconds. Finally it shrinks from the peak back to objectSize. The rest scale is Vector3.one * objectSize, matching the per-group size fields m_DiagonalSize, m_CrossSize and m_CenterSize. Those fields probably hold the uniform scale the children are laid out with.

How PulseCR runs its two lerps matters. The obvious choice is yield return StartCoroutine(LerpScaleCR(...)). But a coroutine started that way is a separate coroutine. StopCoroutine on the outer pulse handle would not stop it, and a re-triggered pulse would then fight the orphaned lerp over the same transforms. Instead I drive the inner enumerator by hand with a MoveNext loop that yields its Current. The lerp then lives entirely inside the pulse coroutine, and stopping the pulse handle stops everything that pulse is doing. The m_LerpScaleCR field stays as it is; nothing here needs it, and other code may rely on it.

Re-triggering is the main edge case, because beats can arrive faster than a pulse lasts. Take m_PulseSpeed at 250 and m_PulseWait at 1: a full pulse takes 1.5 seconds. If the grow phase always started from rest size, a second pulse mid-way would snap the group back down. So PulseCR reads the current localScale of the first live transform in the group and grows from there, falling back to the rest scale when there is none. A new pulse therefore picks up where the old one was cut off. The grow phase still takes the full PulseSpeed even when it starts near the peak. That costs little and keeps the timing predictable.

The three public methods differ only in the group, size and handle they use, so I move the common work into a small private method that takes the handle by ref. It stops and clears the existing handle. It returns early if the group is null or empty, or if the GameObject is not active in the hierarchy. Otherwise it stores the new StartCoroutine result. The activity check matters because StartCoroutine on an inactive object logs an error instead of running. The null and empty check matters because the group arrays are probably filled by the child lookup at start-up and are null until then. A pulse called before that point should do nothing rather than throw. PulseCenter wraps m_Center in a one-element array when it is set and passes null otherwise, so the single-transform group goes through the same path.

Each group keeps its own handle, which is exactly what the existing comment on the handle fields promises. Pulsing the diagonals stops only m_PulseDiagonalsCR and never touches a crosses or center pulse in flight. OnBeat then just calls PulseDiagonals, PulseCrosses and PulseCenter in turn, so a beat source needs a single hook to drive the whole cube.

Disabling needs care. Deactivating the GameObject stops coroutines, but setting enabled to false on the component does not, so a pulse could keep scaling the children of a disabled manipulator. When the GameObject is deactivated, the handles would be left pointing at dead coroutines and the children might be frozen at a peak scale. I add OnDisable to stop all three pulse handles through a small helper that StopCoroutines and nulls a handle. It then puts each group back to its rest scale: the diagonals and crosses through the same scale-setting helper the lerp uses, and the center directly when it is not null. The scale helper skips null entries. Unity's overloaded null check makes that also skip transforms already destroyed during a scene unload, so teardown does not throw.

A worked example with m_PulseSpeed 250, m_PulseScale 2, m_PulseWait 1 and m_CenterSize 1: calling PulseCenter today leaves the center at whatever scale it has. With the new lines the center starts at (1,1,1). It reaches (1.5,1.5,1.5) at about 0.125 seconds, when t is 0.5, and (2,2,2) at 0.25 seconds. It holds for one second, then returns to (1,1,1) 0.25 seconds later. If PulseCenter is called again at the 0.125 second mark, the old coroutine stops with the center at roughly 1.5. The new one grows from there to 2 over another 0.25 seconds instead of snapping down to 1.

A second example is the serialized default of m_PulseSpeed, which is 1.0 although the slider range is 10 to 1000. PulseSpeed then returns 0.001 seconds, shorter than any frame. The lerp sets the start scale, yields once, finds elapsed past the duration and sets the target. Each half of the pulse is effectively a one-frame step, which is sane behaviour rather than a divide by a tiny number producing overshoot. I leave the default alone, because scenes already saved with it should keep their setting. Clamping it in OnValidate would quietly rewrite stored values.

Besides the method bodies, a few comments need to match the new behaviour. The summary at the top of the class gains a sentence saying what a pulse does, and that OnBeat pulses all three groups. The PulseSpeed doc comment gains a line saying the value is the duration of each half of a pulse. The existing text about independent handles stays true as written.

Nothing public changes signature. PulseDiagonals, PulseCrosses and PulseCenter keep their names and void return, and OnBeat keeps its name. The only difference callers notice is that these calls now animate the children's localScale, which is what the task asks for.

A test should check several things. After a full pulse each group ends exactly at Vector3.one times its size. The peak reached is size times m_PulseScale. A pulse on the diagonals leaves the crosses' and center's scales untouched. Calling a pulse method before the groups are assigned neither throws nor starts a coroutine. Re-triggering mid-pulse starts the grow phase from the interrupted scale, and disabling the component mid-pulse restores rest scales and leaves no coroutine running. A zero or sub-frame PulseSpeed should still finish on the exact target scale.

@@ -4,6 +4,8 @@
  * picks the rotation modes. The only derived value shown is PulseSpeed, which turns the
  * millisecond pulse setting into seconds. Each scale or pulse coroutine has its own handle field,
  * so one group's coroutine can be stopped with StopCoroutine without touching the others.
+ * A pulse grows a group from its size to size * m_PulseScale over PulseSpeed seconds, holds for
+ * m_PulseWait seconds and shrinks back over PulseSpeed seconds; OnBeat pulses all three groups.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,6 +82,7 @@
 
     /// <summary>
     /// Divides the stored milliseconds by 1000, so a slider value of 250 gives 0.25 seconds.
+    /// It is the duration of each half of a pulse, growing and shrinking.
     /// </summary>
     public float PulseSpeed
     {
@@ -103,7 +106,9 @@
 
     void OnBeat()
     {
-
+        PulseDiagonals();
+        PulseCrosses();
+        PulseCenter();
     }
 
 
@@ -131,31 +136,113 @@
 
     IEnumerator LerpScaleCR(Vector3 oldScale, Vector3 newScale, Transform[] objects)
     {
-        yield return null;
+        float duration = PulseSpeed;
+        float elapsed = 0.0f;
+
+        while (elapsed < duration)
+        {
+            SetScale(objects, Vector3.Lerp(oldScale, newScale, elapsed / duration));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        SetScale(objects, newScale);
     }
 
     public void PulseDiagonals()
     {
-
+        RestartPulse(ref m_PulseDiagonalsCR, m_Diagonals, m_DiagonalSize);
     }
 
     public void PulseCrosses()
     {
-
+        RestartPulse(ref m_PulseCrossesCR, m_Crosses, m_CrossSize);
     }
 
     public void PulseCenter()
     {
-
+        Transform[] center = m_Center != null ? new Transform[] { m_Center } : null;
+        RestartPulse(ref m_PulseCenterCR, center, m_CenterSize);
+    }
+
+    private void RestartPulse(ref Coroutine handle, Transform[] objects, float objectSize)
+    {
+        StopPulse(ref handle);
+
+        if (objects == null || objects.Length == 0 || !gameObject.activeInHierarchy)
+            return;
+
+        handle = StartCoroutine(PulseCR(objects, objectSize));
+    }
+
+    private void StopPulse(ref Coroutine handle)
+    {
+        if (handle != null)
+        {
+            StopCoroutine(handle);
+            handle = null;
+        }
     }
 
     IEnumerator PulseCR(Transform[] objects, float objectSize)
     {
-        yield return null;
+        Vector3 restScale = Vector3.one * objectSize;
+        Vector3 peakScale = restScale * m_PulseScale;
+        Vector3 startScale = CurrentScale(objects, restScale);
+
+        // Driven by hand so stopping this coroutine also stops the lerp it is running.
+        IEnumerator grow = LerpScaleCR(startScale, peakScale, objects);
+        while (grow.MoveNext())
+            yield return grow.Current;
+
+        if (m_PulseWait > 0.0f)
+            yield return new WaitForSeconds(m_PulseWait);
+
+        IEnumerator shrink = LerpScaleCR(peakScale, restScale, objects);
+        while (shrink.MoveNext())
+            yield return shrink.Current;
+    }
+
+    private static void SetScale(Transform[] objects, Vector3 scale)
+    {
+        if (objects == null)
+            return;
+
+        for (int i = 0; i < objects.Length; i++)
+        {
+            if (objects[i] != null)
+                objects[i].localScale = scale;
+        }
+    }
+
+    private static Vector3 CurrentScale(Transform[] objects, Vector3 fallback)
+    {
+        if (objects != null)
+        {
+            for (int i = 0; i < objects.Length; i++)
+            {
+                if (objects[i] != null)
+                    return objects[i].localScale;
+            }
+        }
+
+        return fallback;
     }
 
     
 
+    void OnDisable()
+    {
+        StopPulse(ref m_PulseDiagonalsCR);
+        StopPulse(ref m_PulseCrossesCR);
+        StopPulse(ref m_PulseCenterCR);
+
+        SetScale(m_Diagonals, Vector3.one * m_DiagonalSize);
+        SetScale(m_Crosses, Vector3.one * m_CrossSize);
+        if (m_Center != null)
+            m_Center.localScale = Vector3.one * m_CenterSize;
+    }
+
     void OnValidate()
     {
 
